The conversion test checks each row's OK or BAD mark by comparing only the top-left pixel with the resource bitmap. Status icons often share a corner pixel, such as a transparent one, so a row showing the wrong mark could still pass. The mark check should compare the whole picture, and the test should also prove that converted rows are not marked BAD and that the broken file is not marked OK.

The Marked helper takes a row and a resource bitmap. It disposes the bitmap afterwards and returns whether pixel (0, 0) of the row's Image equals pixel (0, 0) of the mark. ARunConvertsEveryRowWithTheNamingAndMarksIt uses it twice. It asserts that the first three rows, sorted by name, match Resources.Pic_OK and that d.png matches Resources.Pic_BAD. Neither assertion checks the negative case.

The weakness is that a single corner pixel tells two small status icons apart only by chance. Icons like these usually have transparent corners. If both Pic_OK and Pic_BAD have ARGB 0x00000000 at (0, 0), then Marked(row, Resources.Pic_BAD) returns true for a row that shows the OK mark, and the reverse also holds. A run that marked every row OK, or every row BAD, would pass both assertions. So the test does not pin down the thing its name promises.

The helper itself should compare the images properly. Changing only the assertions would not help, because a more forgiving comparison cannot be tightened from outside. The new Marked first returns false when the sizes differ. Otherwise it walks every pixel and compares the ARGB values with ToArgb, which avoids any difference in how a Color was built, and it returns false at the first mismatch. A row mark that is the same resource picture passes, and a different icon of the same size fails at its first differing pixel. Each call to a resource property probably yields a fresh Bitmap, so comparing by pixels rather than by reference is still the right approach, and disposing the mark inside the using stays as it is. The row's image is cast to Bitmap exactly as before. I read it only after the workers have ended, which the Start helper already waits for, so GetPixel does not race a worker.

The second change lies in the conversion test. I keep both positive assertions and add the negative ones: none of the three converted rows may match Pic_BAD, and d.png may not match Pic_OK. With full comparison these also confirm that the two resources really differ. If they did not, the negative assertions would fail and show that the mark check cannot work, instead of letting it pass silently. Each lambda still reads Resources.Pic_OK or Resources.Pic_BAD inside the call, so every Marked call disposes its own copy.

For an example, take a.png after a good run, whose row holds the OK icon. The old Marked(rowA, Pic_BAD) compares two transparent corners, probably returns true, and goes unnoticed because nothing asserts on it. The new helper finds the first differing pixel of the icon body and returns false, and Assert.False passes. If the form wrongly marked a.png BAD, the old check Marked(rowA, Pic_OK) could still return true on the shared corner. The new one returns false, and the test fails as it should.

@@ -69,10 +69,20 @@
 
         private static bool Marked(DataRow row, Bitmap mark)
         {
-            // The resource bitmap is disposed after the check; only the top-left pixel of the
-            // row's mark is compared.
+            // The resource bitmap is disposed after the check. Every pixel of the row's mark is
+            // compared, because a corner pixel alone may be transparent in every mark and so
+            // could not tell one mark from another.
             using (mark)
-                return ((Bitmap)row["Image"]).GetPixel(0, 0) == mark.GetPixel(0, 0);
+            {
+                var image = (Bitmap)row["Image"];
+                if (image.Size != mark.Size)
+                    return false;
+                for (int y = 0; y < mark.Height; y++)
+                    for (int x = 0; x < mark.Width; x++)
+                        if (image.GetPixel(x, y).ToArgb() != mark.GetPixel(x, y).ToArgb())
+                            return false;
+                return true;
+            }
         }
 
         private string Folder(string name)
@@ -310,6 +320,10 @@
                 // Sorting the rows by name puts the three images first and d.png last.
                 Assert.True(rows.Take(3).All(r => Marked(r, Resources.Pic_OK)));
                 Assert.True(Marked(rows[3], Resources.Pic_BAD));
+                // The opposite marks must not match, which also shows that the OK and BAD marks
+                // can be told apart at all.
+                Assert.False(rows.Take(3).Any(r => Marked(r, Resources.Pic_BAD)));
+                Assert.False(Marked(rows[3], Resources.Pic_OK));
                 Assert.Equal(Resources.ConvertButtonStart, app.Get<Button>("btnStart").Text);
                 Assert.True(app.Get<TextBox>("txtOutput").Enabled);
 
